The tests for the shared helpers try each one mostly on a single comfortable input: an exception with one inner exception, a parameter list with one value missing, a sequence of three numbers, and XML checked only for fragments of its text. A helper that loses a deeper cause, mishandles a full or empty value list, swallows an error from the action, or writes XML that cannot be read back would still pass. Please cover those inputs too, keeping every existing check as it is, so that such regressions show up here and not in production logs or stored messages.

The present cases are exact where they look, but they look at a narrow strip of input. The printable-format test builds an InvalidOperationException around a single ArgumentException, although its name promises that each inner exception is handled. With only one inner exception, a formatter that reads InnerException once and stops satisfies the test just as well as one that follows the whole chain. The deepest cause is usually the one a person reading a log wants, so that is the first gap I want closed.

For the chain I use three levels: "outer", "middle" and "deepest", with a FormatException at the bottom. A formatter that stops after one inner exception gives text without "deepest", so IndexOf returns -1 for it and the ordering check fails. A formatter that follows the chain puts the three messages at increasing positions and passes. The existing two-level input cannot tell these two formatters apart.

I deliberately do not spell out the full expected string for three levels. Whether the third level is indented by three spaces or by six is a layout decision I cannot derive from a two-level example, and guessing it would turn the test into a specification nobody has agreed on. Order, presence and the type name System.FormatException are what a reader of the log needs at any depth, and they hold under either layout. If the deeper layout matters later, it can be fixed exactly in a case of its own.

The entering message has a similar gap. The existing expectation passes "a" and "b" for three parameters and gets the placeholder for the third. That covers the mixed case, but neither end of the range. For the values "a", "b" and "c" I expect first 'a',second 'b',third 'c', with the trailing comma kept, because the present expectation already ends with one after its last pair. For an empty list I expect the same sentence with all three names followed by the placeholder.

The empty list is the input where an index error or a special early return would most easily hide. The expected text follows the rule that the mixed case shows: a parameter without a value gets the placeholder. The helper probably applies that rule evenly, but it is an inference, so the new case has to be run against the real method before it is trusted. If it fails, that is a question about the helper and not a reason to loosen the expectation. I hold the placeholder in a local constant, since it appears three times in one expected string and repeating it would hide the structure.

Each is checked today by comparing the visited items with 3, 1, 2. That shows order and completeness for a well-behaved action, but says nothing about an empty sequence or an action that fails. An empty sequence should leave the list empty. For the failing action I let it record the item and then throw on the value 1, so the list should hold 3 and 1, and the InvalidOperationException should reach the caller unchanged.

That one input separates several faulty versions. If Each swallowed the exception, Assert.Throws would fail. If it collected errors and carried on to report them at the end, the list would hold 3, 1, 2 instead of 3, 1, or the exception type would differ. Assert.Throws demands the exact type, so a wrapper is caught as well. All of these versions pass the present test, because seen.Add never throws.

For serialization, the present assertions look for the Value element with StaffTransferCreate and for a line break. Both are text searches, so a string with a damaged root element or a truncated end could still satisfy them. What the XML is for is being read again, so I parse it with an XmlReader and hand it to a DataContractSerializer for ProcessPhase. The result must equal StaffTransferPhases.Create and must differ from AdHocTaskPhases.Create, which has the same phase name under another process. That second comparison guards against an equality that says yes too easily.

I considered comparing the whole XML string instead. It would tie the test to the namespace declarations and the presence of an XML header, which are incidental to whether the phase survives. Reading it back tolerates the indentation and tests the property that counts. The only extra need is the System.Xml import for the reader; StringReader comes from System.IO, which probably is imported already for the other stream work, and that is worth confirming when it compiles.

I keep the new situations in separate tests next to the ones they extend and do not stretch the existing methods. A failure then names the situation that broke, and the exact-string checks stay untouched. No helper changes its behaviour, so nothing differs for callers; the only effect is that more ways of breaking these helpers become visible.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Xml;
 using Xunit;
 using Zentavio.Ba.Bpm.Shared.ProcessPhases;
 
@@ -16,6 +17,23 @@
 {
     public class ExtensionsTests
     {
+        [Fact]
+        public void ProducePrintableFormat_KeepsEveryLevelOfADeeperChainInOrder()
+        {
+            var exception = new InvalidOperationException(
+                "outer",
+                new ArgumentException("middle", new FormatException("deepest")));
+            var text = exception.ProducePrintableFormat();
+
+            // Only presence and order are checked here; the exact layout is pinned by the
+            // test with a single inner exception.
+            var outer = text.IndexOf("outer", StringComparison.Ordinal);
+            var middle = text.IndexOf("middle", StringComparison.Ordinal);
+            var deepest = text.IndexOf("deepest", StringComparison.Ordinal);
+            Assert.True(outer >= 0 && outer < middle && middle < deepest);
+            Assert.Contains("System.FormatException", text);
+        }
+
         [Fact]
         public void ProducePrintableFormat_IndentsEachInnerException()
         {
@@ -70,12 +88,43 @@
         }
 
         [Fact]
+        public void GetEnteringMessage_HandlesNoValuesAndAllValues()
+        {
+            MethodBase method = typeof(ExtensionsTests).GetMethod("Sample", BindingFlags.NonPublic | BindingFlags.Static);
+            const string missing = " 'Not specified in the logging code',";
+
+            // Without any value every name gets the placeholder; with all values none does.
+            Assert.Equal(
+                "Entering Sample... Parameters received: first" + missing + "second" + missing + "third" + missing,
+                method.GetEnteringMessage(new List<string>()));
+            Assert.Equal(
+                "Entering Sample... Parameters received: first 'a',second 'b',third 'c',",
+                method.GetEnteringMessage(new List<string> { "a", "b", "c" }));
+        }
+
+        [Fact]
         public void Each_RunsTheActionOnEveryItemInOrder()
         {
             var seen = new List<int>();
             new[] { 3, 1, 2 }.Each(seen.Add);
 
             Assert.Equal(new[] { 3, 1, 2 }, seen);
+        }
+
+        [Fact]
+        public void Each_SkipsAnEmptySequenceAndStopsWhenTheActionThrows()
+        {
+            var seen = new List<int>();
+            new int[0].Each(seen.Add);
+            Assert.Empty(seen);
+
+            // The exception reaches the caller as it is, and the items after it are not visited.
+            Assert.Throws<InvalidOperationException>(() => new[] { 3, 1, 2 }.Each(item =>
+            {
+                seen.Add(item);
+                if (item == 1) { throw new InvalidOperationException("stop"); }
+            }));
+            Assert.Equal(new[] { 3, 1 }, seen);
         }
 
         [Fact]
@@ -88,6 +137,22 @@
             Assert.Contains("<Value>StaffTransferCreate</Value>", xml);
             Assert.Contains(Environment.NewLine, xml);
             Assert.Null(SerializationHelper<ProcessPhase>.Serialize(null));
+        }
+
+        [Fact]
+        public void Serialize_WritesXmlThatReadsBackAsTheSamePhase()
+        {
+            var xml = SerializationHelper<ProcessPhase>.Serialize(StaffTransferPhases.Create);
+            var serializer = new DataContractSerializer(typeof(ProcessPhase));
+
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                var read = (ProcessPhase)serializer.ReadObject(reader);
+
+                Assert.True(read == StaffTransferPhases.Create);
+                // The same phase name under another process is a different phase.
+                Assert.True(read != AdHocTaskPhases.Create);
+            }
         }
 
         [Fact]
